Pausing or leaving a game while the tick loop is in one of its timed waits does not stop the game. When the wait ends, the loop still spawns the next shape, locks a grounded shape, scores it and clears rows while the board is hidden. After returning home it can also update the score and touch entities already flagged for removal. Play should halt at those moments and continue only on resume.

The game loop gets its timing by yielding from the coroutine. These yields are `minWaiter` after a new shape appears, `noWait` each frame while falling, `fixedWaiter2` as the grace wait before a grounded shape locks, and `fixedWaiter` while row-clear effects play. Each of these waits is followed directly by work that moves the game forward: `main.Tick()`, `UpdateShapePosition()`, scoring, `UpdateScoreText()` and `UpdateBoardEntities()`. Nothing checks `state` again after the yield. If the player pauses or goes home during a wait, that work runs anyway once the wait is over. The loop only notices the new state on its next pass. A `WaitForSeconds` keeps counting while the game is paused, so a pause during the 0.3 s grace wait still locks the shape when the wait ends. A pause 0.1 s into that wait leads to `main.Tick()`, per-shape and per-row scoring and a board redraw 0.2 s later, all while paused. Under the new code the coroutine idles frame by frame until play resumes and only then calls `main.Tick()`, so the shape does not lock while paused.

Leaving for home is worse than pausing. Going home probably flags the shape and guide entities for destruction. The code after the wait then calls `ReplacePosition` on those entities, and it also pushes the abandoned game's score through `UpdateScoreText`, which probably writes the stored high score.

I place a check after every timed wait. The check loops on `yield return noWait` while `state` is `Pause`, then ends the coroutine with `yield break` if `state` is not `Play`. An alternative is to `break` out of the switch and let the loop's own check deal with the state. That is wrong for most of these waits. After `minWaiter`, a break leaves TetrisMain in NewShape, so on resume the new-shape sound would play again and the shape would get a new random colour. After `fixedWaiter`, `main.Tick()` has already landed the shape and the score has already been added, so a break would skip the score and board refresh. Waiting in place keeps every step of the sequence exactly once.

The falling case is different. Its wait is one frame and no work has started yet. There a plain `break` when `state` is not `Play` is enough: the paused frame's `Time.deltaTime` is not added to `fallingDelayTime`, and the shape does not drop or redraw while paused or after leaving. The loop's check on the next pass then idles or exits.

The GameOver case is unchanged, because it sets the state itself before it waits. Starting a new game still stops the old coroutine outright. A test should pause during each of the three timed waits and check two things: that the TetrisMain state and `curScore` do not change until the game resumes, and that going home during a wait leaves the high score and the entities untouched.

@@ -365,10 +365,28 @@
 
 							yield return minWaiter;
 
+							// A pause during the wait holds the new shape until play resumes, and
+							// leaving the game ends the loop before TetrisMain moves on.
+							while (state == State.Pause)
+							{
+								yield return noWait;
+							}
+							if (state != State.Play)
+							{
+								yield break;
+							}
+
 							main.Tick();
 							break;
 					case TetrisMain.State.Falling:
 							yield return noWait;
+
+							// A pause or exit during this frame adds no falling time; the loop
+							// check handles the new state.
+							if (state != State.Play)
+							{
+								break;
+							}
 
 							// With tickDelayTime 0.5 at 60 fps, about 30 frames pass before Tick
 							// moves the shape down one row.
@@ -388,6 +406,17 @@
 							if (main.CanMoveLeft() || main.CanMoveRight())
 							{
 								yield return fixedWaiter2;
+
+								// The grace wait ends only once play is running again, so a pause
+								// cannot lock the shape.
+								while (state == State.Pause)
+								{
+									yield return noWait;
+								}
+								if (state != State.Play)
+								{
+									yield break;
+								}
 							}
 
 							main.Tick();
@@ -417,6 +446,17 @@
 								// Waits so the row-full effects play before UpdateBoardEntities
 								// redraws the board.
 								yield return fixedWaiter;
+
+								// The redraw and score update wait for play to resume, and are
+								// skipped if the game was left.
+								while (state == State.Pause)
+								{
+									yield return noWait;
+								}
+								if (state != State.Play)
+								{
+									yield break;
+								}
 							}
 
 							var isLevelUp = CheckIncreaseGameLevel(rowsClear.Count);
